A custom graphic can be moved and transformed, but it offers no safe way to regroup its shells. Code that wants to join several custom graphics into one, or handle one shell at a time, has to rebuild graphics by hand, and joining shells from graphics with different centres or rotations silently puts meshes in the wrong place.

Let callers join two graphics, join a whole set so that only those placed alike end up together, break a graphic into one per shell, and ask whether two are placed alike. Joining two differently placed graphics must be refused. Equality, hashes and checksums stay as they are.

A custom graphic is a list of shells plus a placement, meaning a centre and rotation angles. Today the operations that build a new graphic from an existing one, Move and Transform, pass the shells along untouched and change only Center. Nothing here works in the other direction, keeping the placement and changing which shells belong together. A caller who wants that has to take ShellEntities, Center and RotationAngles apart and call the constructor.

The constructor accepts any combination of shells and centre, which is where the danger lies. Shells are meaningful only relative to the placement of the graphic that holds them: the importer in the program adds customGraphic.Center to each transformed shell position. If somebody concatenates the shells of two graphics and keeps the first centre, nothing complains, and the second graphic's meshes land in the wrong spot.

An example makes this concrete. Take graphic A at (0, 0, 0) mm with shells s1 and s2, and graphic B at (1000, 0, 0) mm with shell s3, both with the same rotation. A vertex of s3 stored as (10, 0, 0) belongs at (1010, 0, 0) when the object transform is the identity. After a hand-made concatenation under A's centre it comes out at (10, 0, 0), a full 1000 mm off. With the new CombineWith, A.CombineWith(B) throws an ArgumentException instead.

One alternative is to let differently placed graphics combine by shifting the second one's vertices into the first one's frame. I reject it. The file's header states that mesh vertices are never rewritten, and a differing rotation would need more than a shift. It would also produce new meshes, and probably new shell checksums, for geometry that has not really changed. Refusing is honest and cheap, and the caller can query HasSamePlacement first.

Refusal alone is awkward for a whole set, because callers would have to do the grouping themselves. So CombineByPlacement takes any number of graphics and groups them on Center and RotationAngles together. Add graphic C at (0, 0, 0) with shell s4 and the same rotation, and pass A, B, C. The result is two graphics: one at the origin holding s1, s2, s4, and one at (1000, 0, 0) holding s3. GroupBy yields groups in the order their keys first occur and keeps elements in source order, so the outcome is deterministic.

That determinism matters because shell order is part of a graphic's identity. Equals compares the lists with SequenceEqual, and GetChecksum folds the shells in list order with multiplier 31. A.CombineWith(C) and C.CombineWith(A) therefore hold the same shells, yet they are unequal whenever the resulting sequences differ, and their checksums will normally differ too. I keep that rule and say so beside the checksum fold, since combining makes it much easier to run into. Sorting shells would hide the effect, but it would impose an order that the shells themselves do not define.

Split is the inverse: one graphic per shell, in list order, each with the original centre and rotation. Splitting A gives two graphics at the origin, holding s1 and s2. Feeding those to CombineByPlacement gives a single graphic equal to A, assuming the centre and angle types compare by value. The one case that does not survive the round trip is a graphic with no shells: Split returns an empty list, so its placement is gone. That seems right to me, because an empty piece would carry nothing to handle.

Equals already contains the placement comparison as its last two conditions. I move them into HasSamePlacement and have Equals call it, so that equality and combining cannot drift apart on what counts as the same placement. The result of Equals stays the same: other is known to be non-null by then, the shells are still compared first, and the same two comparisons follow in the same order.

The comparison is whatever the centre and angle types define. If Position3D compares exactly, two centres that differ only by rounding noise stay in separate groups. That is the safe side to err on, since no geometry moves, and I do not want to invent a tolerance here. The grouping also relies on the hash codes of those two types agreeing with their equality. I expect that to hold, but it should be checked before merging.

The new lists are each a List wrapped with AsReadOnly(), the same form that CustomGraphicConverter hands to the constructor, so the regrouped graphics carry a familiar kind of list. The shell objects themselves are shared, never copied, in line with how Move treats them. Everything is additive: the constructor and the properties keep their signatures, so the converter, the factories and the importer are unaffected, and the checksum calculation itself is untouched.

Tests should pin down the A, B, C case with its group and shell order, the ArgumentException for a differing centre and separately for a differing rotation, and the split round trip. They should also cover an empty input set giving an empty result, a graphic without shells splitting into nothing, and a graphic without shells combining as a neutral element with one placed alike. A last check worth having is that the sources still hold their original shells after combining, because callers will rely on these graphics never changing.

@@ -1,7 +1,9 @@
 /*
  * Free-form graphic made of ShellEntity meshes, each with its own colour, placed at a centre with
  * a rotation. Move and Transform return new graphics that share the same ShellEntities list and
- * change only Center, so mesh vertices are never rewritten. The hash and the checksum both fold
+ * change only Center, so mesh vertices are never rewritten. Combining and splitting regroup shells
+ * under the same rule, so only graphics with an equal placement (centre and rotation) are ever
+ * combined. The hash and the checksum both fold
  * the shells with multiplier 31. The hash starts from the centre's hash, while the checksum starts
  * from the rotation checksum and the centre in millimetres.
  */
@@ -27,6 +29,25 @@
             Center = center;
         }
 
+        /// <summary>
+        /// Combines all graphics that share a centre and a rotation into one graphic each.
+        /// </summary>
+        public static IReadOnlyList<EBimCustomGraphic> CombineByPlacement(IEnumerable<EBimCustomGraphic> graphics)
+        {
+            Guard.ThrowIf.Argument.IsNull(graphics, nameof(graphics));
+
+            // GroupBy yields the placements in the order they first occur and keeps the source order
+            // inside each group, so the shell order of the result is deterministic.
+            return graphics
+                .GroupBy(graphic => new { graphic.Center, graphic.RotationAngles })
+                .Select(group => new EBimCustomGraphic(
+                    group.SelectMany(graphic => graphic.ShellEntities).ToList().AsReadOnly(),
+                    group.Key.Center,
+                    group.Key.RotationAngles))
+                .ToList()
+                .AsReadOnly();
+        }
+
         public IReadOnlyList<ShellEntity> ShellEntities { get; }
 
         public Position3D Center { get; }
@@ -47,6 +68,45 @@
                 RotationAngles);
         }
 
+        public bool HasSamePlacement(EBimCustomGraphic other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            return Equals(Center, other.Center)
+                && Equals(RotationAngles, other.RotationAngles);
+        }
+
+        /// <summary>
+        /// Returns a graphic with the shells of this graphic followed by those of the other one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The graphics differ in centre or rotation.</exception>
+        public EBimCustomGraphic CombineWith(EBimCustomGraphic other)
+        {
+            // Shells are relative to the placement of their graphic, so they cannot be taken over
+            // into another placement without rewriting their vertices.
+            if (!HasSamePlacement(other))
+                throw new ArgumentException("Graphics with different centers or rotations cannot be combined.", nameof(other));
+
+            return new EBimCustomGraphic(
+                ShellEntities.Concat(other.ShellEntities).ToList().AsReadOnly(),
+                Center,
+                RotationAngles);
+        }
+
+        /// <summary>
+        /// Returns one graphic per shell, in shell order. Without shells the result is empty.
+        /// </summary>
+        public IReadOnlyList<EBimCustomGraphic> Split()
+        {
+            return ShellEntities
+                .Select(shellEntity => new EBimCustomGraphic(
+                    new List<ShellEntity> { shellEntity }.AsReadOnly(),
+                    Center,
+                    RotationAngles))
+                .ToList()
+                .AsReadOnly();
+        }
+
         public bool Equals(EBimCustomGraphic other)
         {
             if (other == null)
@@ -57,8 +117,7 @@
 
             // Shell order counts: the same shells in a different order make two graphics unequal.
             return ShellEntities.SequenceEqual(other.ShellEntities) 
-                && Equals(Center, other.Center)
-                && Equals(RotationAngles, other.RotationAngles);
+                && HasSamePlacement(other);
         }
 
         public override bool Equals(object obj)
@@ -90,7 +149,8 @@
             hashCode = (hashCode * 397) ^ Center.Y.GetValueInMm().Value.GetPersistentHashCode();
             hashCode = (hashCode * 397) ^ Center.Z.GetValueInMm().Value.GetPersistentHashCode();
             // Each shell adds its combined mesh and colour checksum. With no shells, the result is
-            // only the rotation and centre fold.
+            // only the rotation and centre fold. Shells are folded in list order, so combining the
+            // same graphics in another order can give another checksum.
             hashCode = ShellEntities
                 .Aggregate(hashCode, (current, shellEntity) => (current * 31) ^ shellEntity.GetChecksum());
             return hashCode;
